Creating a ListPager on a RecyclerView that already has fling handling fails only after the list's layout manager has been replaced and a scroll listener added. The caller gets no pager to clean up with, and the error doesn't say which list is affected or what to do. Even a pager that has been through OnDestroyView still blocks a new one on the same list. A refused list should be left untouched, with an error naming the list and the remedy, still an IllegalStateException. After OnDestroyView the list should stop snapping and accept a new pager.

The constructor does three things to the list it receives. It installs a new horizontal layout manager, it subscribes to scroll changes through either ScrollChange or the ViewTreeObserver, and only at the end does it create a PagerSnapHelper and call AttachToRecyclerView. That last call is the one a healthy list can refuse: a RecyclerView has a single OnFlingListener, and the snap helper throws IllegalStateException when that listener is already set.

Because the refusal comes last, everything before it has already taken effect. The caller does Pager = new ListPager(List), so when the constructor throws, the assignment never happens and there is no object on which to call OnDestroyView. The scroll subscription stays on the list on behalf of a pager nobody holds. The layout manager is worse: if the listener belongs to an earlier, working ListPager, that pager still asks its own _linearManager for visible positions, and that manager is no longer the list's.

Teardown has a related gap. OnDestroyView removes the scroll listener but leaves the snap helper attached, so the fling listener stays set after the pager is finished. The most natural way to hit the exception is therefore to do everything right: destroy one pager, then build another on the same list. An error telling people to call OnDestroyView first would be false advice unless that call really frees the list, so I treat both halves as one problem.

For construction, I attach the snap helper before anything else touches the list. The alternative is to keep the present order and undo the layout manager and the subscription in a catch block, but that means remembering the previous manager and repeating the API-level branch for removal. Doing the refusable step first needs no rollback. On success the order doesn't matter to the helper: it looks up the list's layout manager when it needs one, and with none set yet it simply has nothing to snap to. If the list arrives with a manager and children, any snap scroll it starts is stopped when SetLayoutManager swaps the manager.

I could test for an existing fling listener up front, but the library already makes that check inside the attach call, and catching its exception keeps a single source of truth. I rethrow as Java.Lang.IllegalStateException rather than a .NET type, so any code that catches the present exception still does, and I pass the original along as the cause. The new text includes the list's own string form, which for an Android view normally carries its id, and names the two likely owners: an earlier ListPager or another snap helper.

One tempting step in the catch block would be harmful. The helper records the list before it discovers that the listener is taken, so detaching it after the failure would clear the OnFlingListener belonging to the rightful owner. I let the failed helper go without detaching it and leave a comment there, since the omission looks like an oversight otherwise.

Take a list with one live pager and construct a second. Under the present lines the list gets the second layout manager and a second scroll subscription, then the library's exception escapes, and the first pager is left with a detached manager. Under the new lines the exception comes out of the first step, with the longer message, and the first pager keeps both its manager and its snapping. Now take a pager that has had OnDestroyView called, followed by new ListPager on the same list: today that throws, and afterwards it succeeds.

In OnDestroyView I pass null to AttachToRecyclerView after the scroll listener is removed, which is the library's way to detach. A repeated call is harmless, because a helper with no list returns at once, so a late second call on an old pager can't strip the listener from its successor. The visible difference is that a list still on screen after teardown no longer snaps to pages. I think that is right for a pager that has been told to let go, and the class comment should say so along with the one-pager-per-list rule.

Tests should pin down the refusal and the reuse. With a fling listener already set, construction must throw IllegalStateException with a cause, and the list must still have the same layout manager and fling listener as before. After OnDestroyView, a second pager on the same list must construct normally, and calling OnDestroyView again on the first must leave the second still snapping. Both scroll registration paths deserve a run, since the attach now precedes either one.

@@ -2,7 +2,12 @@
  * Turns a horizontal RecyclerView into a snapping pager and reports the current page. On API 23
  * and later, scroll changes come through the view's ScrollChange event, and before that through
  * the ViewTreeObserver. Both paths lead into OnScrollChanged. OnDestroyView must be called to
- * remove whichever listener was added.
+ * remove whichever listener was added and to detach the snapping, after which the list no longer
+ * snaps and can be given to a new pager.
+ *
+ * Snapping needs the list's only OnFlingListener, so a list can serve one pager at a time and no
+ * other snap helper. If that listener is already set, the constructor throws an
+ * IllegalStateException and leaves the list as it was.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +28,12 @@
         public ListPager(RecyclerView list)
         {
             _list = list;
+
+            // Comes first because it is the step that a list already in use refuses. A new layout
+            // manager or scroll listener set before it would stay behind on the list, with no pager
+            // for the caller to destroy.
+            _pagerHelper = AttachSnapHelper(_list);
+
             _linearManager = new LinearLayoutManagerWithSmoothScroller(_list.Context, LinearLayoutManager.Horizontal, false);
 
             _list.SetLayoutManager(_linearManager);
@@ -31,14 +42,33 @@
                 _list.ScrollChange += OnScrollChange;
             else
                 _list.ViewTreeObserver.AddOnScrollChangedListener(this);
-
-            _pagerHelper = new PagerSnapHelper();
-            _pagerHelper.AttachToRecyclerView(_list);
         }
 
         private void OnScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
             OnScrollChanged();
+        }
+
+        private static PagerSnapHelper AttachSnapHelper(RecyclerView list)
+        {
+            var helper = new PagerSnapHelper();
+
+            try
+            {
+                helper.AttachToRecyclerView(list);
+            }
+            catch (Java.Lang.IllegalStateException e)
+            {
+                // The failed helper must not be detached here: that would clear the OnFlingListener
+                // that belongs to the list's current owner.
+                throw new Java.Lang.IllegalStateException(
+                    "ListPager cannot attach to " + list + ": the list already has an OnFlingListener. " +
+                    "Call OnDestroyView on the earlier ListPager, or detach the other snap helper, " +
+                    "before creating a new ListPager.",
+                    e);
+            }
+
+            return helper;
         }
 
         public void OnScrollChanged()
@@ -73,6 +103,10 @@
                 if (_list != null)
                     _list.ViewTreeObserver.RemoveOnScrollChangedListener(this);
             }
+
+            // Clears the list's OnFlingListener, so that a new pager can be created on the same list.
+            // On a repeated call the helper has no list any more and does nothing.
+            _pagerHelper.AttachToRecyclerView(null);
         }
     }
 }
